The credits and end-title tests (B7) check too little of what they describe. The menu credits test looks at the scroll position only once. The B-skip test never checks that esc is freed again, and no test reopens the credits after a skip. The in-game credits test presses B once, at the very start, so it does not show that the credits can't be skipped once they scroll, or that esc stays locked until they end. The end title test only looks at its first two speech bubbles. These paths should be covered fully so that regressions in the credits flow are caught.

The B7 tests cover four things: the credits opened from the menu, the B-skip of those credits, the unskippable credits at the end of the story, and the end title. Each one samples the behaviour it names at one or two points. When the behaviour holds there, the test passes, even if the rest of the run is wrong.

Take the menu credits test first. It waits until `content.anchoredPosition.y > 500`, checks that the dedication is hidden, and then only waits for the Credits scene to unload. A scroller that jumped back, or a dedication that came back partway through, would still pass. I want the wait for the end to track the run frame by frame. `Engine.RunUntil` takes a predicate, so I can pass one that has a side effect. It remembers the last y and ANDs a `steady` flag with "y has not gone down and the dedication is not active". It returns true as soon as the scene is gone or the objects are destroyed. The null checks on `content` and `credits` have to come first in that predicate. The test already relies on `content == null` after the unload, so a frame can occur where the scene is going away and the RectTransform is destroyed. Reading `anchoredPosition` or `activeSelf` on that frame would throw. If the predicate stops because of destruction while `isLoaded` still reports true, a short follow-up `RunUntil(() => !Loaded("Credits"), 1)` covers it before the existing `content == null` check. The overall budget stays 20 seconds for the scroll to finish.

The end of that test checks three things: the menu is loaded, esc is unlocked, and the content is destroyed. The skip test checks only that the menu is loaded. I want the same "back in the menu" checks on every exit path, so I'll put them into one static helper next to `OpenCreditsFromMenu`. The helper asserts that Credits is not loaded, Main Menu is loaded, esc is not locked, and `FindObjectOfType<Credits>()` returns null. That last check is a plain reference null. Once the scene is unloaded, nothing remains to find, so `Assert.Null` is correct here, and the Unity-overloaded `==` is not needed. The scroll test keeps its explicit `content == null` line and calls the helper in place of its last two asserts. The helper holds both of those checks, so nothing gets looser.

In the skip test, the helper replaces the lone `Loaded("Main Menu")` assert. That adds the esc check, which was missing. Skipping is the path most likely to leave the lock behind, because it cuts the normal ending short.

A skip could also leave the menu in a state where the credits button no longer works, or where a second run starts mid-scroll. So I'll add a test that opens the credits, skips them after 2 seconds as the existing test does, and checks the menu. After one frame to let the menu settle, it opens the credits again through the same `OpenCreditsFromMenu` helper. That helper finds the "Credits" button by name and presses AUI. The second run must lock esc and show the dedication within 3 seconds. While the dedication is shown, the scroller's y must be below 500. In the menu test the dedication is already hidden once y passes 500, so a second run that resumed from the old position would break this. Then the second run must play to its end within 30 seconds and return to the menu, checked through the same helper.

The in-game credits test boots straight into "Credits", presses B once, waits 3 seconds and checks that the scene is still there. That press happens in the very first frames. If the unskippable rule only held while the dedication was shown, the test would not notice. I'll fetch the Credits component and its scroller right after boot, check that esc is locked, and wait for the dedication before the first B. Then I wait for y > 500, press B again, run one second, and check that the scene is still loaded and esc is still locked. Only after that is `AkSoundEngine.posted` cleared, so the check that menu music does not restart keeps its meaning. The remaining waits are unchanged, so the 30-second wait for the reload into the menu stays as it is. At the end, esc must be unlocked once the game has reloaded into the menu. The test's comment says the credits can't be skipped. It will now say both moments are covered and that esc stays locked until the end.

The concrete values under the new in-game test look like this. At boot, esc is locked and y is small. B at the dedication leaves the scene loaded at t≈3s. At the first frame with y above 500, B again leaves it loaded one second later. Under the present lines, only the first of those two presses is checked.

The end title test orders the bubbles by `delay`. It waits for the first pop, checks that bubble 0 has scale one and bubble 1 has scale zero, waits for the second pop, and checks bubble 1. Every bubble after the second goes unchecked, and nothing asserts that bubble 0 stays open after bubble 1 pops. I'll turn this into a loop over every bubble. For bubble i, it waits up to 2 seconds for the pop count to reach i + 1 and then runs 0.6 seconds, the same timing the present lines use. All bubbles up to i must then have scale one, and bubble i + 1, if there is one, must still have scale zero. For i = 0 and i = 1 this makes exactly the checks the present lines make, plus the check that bubble 0 is still open after the second pop. So nothing is loosened, and the rest of the bubbles get the same treatment.

Some small points on the loop. The awaited count goes into a local, `popped`, and the lambda compares against that local. The present code indexes `bubbles[1]`, so the test already assumes at least two bubbles. I'll state that with `Assert.True(bubbles.Length >= 2)`, so a scene change fails clearly and not with an index error. Before the loop, every bubble must start at scale zero, right after the existing check that nothing has popped yet. After the loop, two more seconds must pass with the pop count still equal to the number of bubbles. That catches a bubble that pops twice or re-triggers.

For a scene with, say, three bubbles, the present test stops after `Pops() == 2` and one check on bubble 1. Under the new lines it also waits for `Pops() == 3` and checks all three at scale one. After two more seconds it requires the count to still be 3. The cloud, cursor and esc-lock checks stay where they are, after the bubbles, and now run once the whole sequence has played. The test's comment gets the same sharpened wording: each bubble pops once and stays open.

I could turn these into theories, or split each extra check into its own fact. But each extra check depends on the run the existing test already sets up: the scroll needs the credits open, the second B needs y past 500, the later bubbles need the earlier pops. Separate tests would each repeat the whole boot. Extending the tests in place keeps one booted game per scenario, in the file's existing style. The one truly new scenario, reopening after a skip, gets its own fact. The new code uses only `Engine`, `Rewired.ReInput.Simulate`, `LockManager`, `SceneManager`, `GameObject.FindObjectOfType`, `AkSoundEngine` and xUnit asserts, two of which, `Assert.Null` and `Assert.All`, the file does not yet call.

@@ -22,7 +22,17 @@
         Assert.True(Engine.RunUntil(() => Loaded("Credits") && GameObject.FindObjectOfType<Credits>(), 5));
     }
 
-    // B7: the credits button opens the credits; the dedication shows, the credits scroll up and end, back to the menu.
+    /// <summary>After the credits close, however they close: only the menu is there and esc works again.</summary>
+    static void AssertBackInMenu()
+    {
+        Assert.False(Loaded("Credits"));
+        Assert.True(Loaded("Main Menu"));
+        Assert.False(Locked(LockManager.LockType.esc));
+        Assert.Null(GameObject.FindObjectOfType<Credits>());
+    }
+
+    // B7: the credits button opens the credits; the dedication shows, the credits scroll steadily up (the dedication
+    // does not come back) and end, back to the menu.
     [Fact]
     public void CreditsFromTheMenuScrollAndEnd()
     {
@@ -35,13 +45,22 @@
         Assert.True(Engine.RunUntil(() => credits.dedicationToFreddie.activeSelf, 3));
         Assert.True(Engine.RunUntil(() => content.anchoredPosition.y > 500, 10));
         Assert.False(credits.dedicationToFreddie.activeSelf);
-        Assert.True(Engine.RunUntil(() => !Loaded("Credits"), 20));
+        float lastY = content.anchoredPosition.y;
+        bool steady = true;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (content == null || credits == null || !Loaded("Credits")) return true;
+            steady &= content.anchoredPosition.y >= lastY && !credits.dedicationToFreddie.activeSelf;
+            lastY = content.anchoredPosition.y;
+            return false;
+        }, 20));
+        Assert.True(steady);
+        Assert.True(Engine.RunUntil(() => !Loaded("Credits"), 1));
         Assert.True(content == null);
-        Assert.True(Loaded("Main Menu"));
-        Assert.False(Locked(LockManager.LockType.esc));
-    }
-
-    // B7: opened from the menu, B skips the credits.
+        AssertBackInMenu();
+    }
+
+    // B7: opened from the menu, B skips the credits and gives the menu back with esc unlocked.
     [Fact]
     public void CreditsFromTheMenuAreSkippedWithB()
     {
@@ -51,28 +70,63 @@
         Engine.RunSeconds(2);
         Rewired.ReInput.Simulate.Press("B");
         Assert.True(Engine.RunUntil(() => !Loaded("Credits"), 3));
-        Assert.True(Loaded("Main Menu"));
-    }
-
-    // B7: at the end of the story the credits can't be skipped; their end reloads into the menu (previousScene is
+        AssertBackInMenu();
+    }
+
+    // B7: after a skip the menu works again: the credits open a second time, start over with the dedication and end.
+    [Fact]
+    public void CreditsCanBeOpenedAgainAfterASkip()
+    {
+        using var game = new TestGame();
+        game.Boot();
+        OpenCreditsFromMenu();
+        Engine.RunSeconds(2);
+        Rewired.ReInput.Simulate.Press("B");
+        Assert.True(Engine.RunUntil(() => !Loaded("Credits"), 3));
+        AssertBackInMenu();
+        Engine.RunFrames(1);
+
+        OpenCreditsFromMenu();
+        var credits = GameObject.FindObjectOfType<Credits>();
+        var content = credits.creditsScroller.GetComponent<RectTransform>();
+        Assert.True(Locked(LockManager.LockType.esc));
+        Assert.True(Engine.RunUntil(() => credits.dedicationToFreddie.activeSelf, 3));
+        Assert.True(content.anchoredPosition.y < 500);
+        Assert.True(Engine.RunUntil(() => !Loaded("Credits"), 30));
+        AssertBackInMenu();
+    }
+
+    // B7: at the end of the story the credits can't be skipped, neither during the dedication nor once they scroll,
+    // and esc stays locked; their end reloads into the menu (previousScene is
     // game: the menu is loaded "from the credits", so its music does not start again).
     [Fact]
     public void CreditsInTheGameEndInTheMenu()
     {
         using var game = new TestGame();
         game.Boot("Credits");
+        var credits = GameObject.FindObjectOfType<Credits>();
+        var content = credits.creditsScroller.GetComponent<RectTransform>();
+        Assert.True(Locked(LockManager.LockType.esc));
+        Assert.True(Engine.RunUntil(() => credits.dedicationToFreddie.activeSelf, 3));
         Rewired.ReInput.Simulate.Press("B");
         Engine.RunSeconds(3);
         Assert.True(Loaded("Credits"));
+        Assert.True(Engine.RunUntil(() => content.anchoredPosition.y > 500, 10));
+        Rewired.ReInput.Simulate.Press("B");
+        Engine.RunSeconds(1);
+        Assert.True(Loaded("Credits"));
+        Assert.True(Locked(LockManager.LockType.esc));
         AkSoundEngine.posted.Clear();
         Assert.True(Engine.RunUntil(() => Loaded("Main Menu") && !StartManager.instance.isReloadingAll, 30));
         Assert.False(Loaded("Credits"));
         Assert.Equal(LoadedFrom.credits, StartManager.instance.currentLoadedFrom);
         Assert.DoesNotContain("menu_music_start", AkSoundEngine.posted);
         Assert.Equal(StartManager.ReloadInto.menu, StartManager.instance.lastLoadInto);
-    }
-
-    // B7: the end title shows the cursor, moves the clouds and pops its speech bubbles one after another.
+        Assert.False(Locked(LockManager.LockType.esc));
+    }
+
+    // B7: the end title shows the cursor, moves the clouds and pops each of its speech bubbles once, one after
+    // another; a popped bubble stays open.
     [Fact]
     public void EndTitleMovesCloudsAndPopsBubbles()
     {
@@ -81,14 +135,21 @@
         var bubbles = GameObject.FindObjectsOfType<EndTitleSpeechBubble>().OrderBy(b => b.delay).ToArray();
         var cloud = GameObject.FindObjectOfType<EndTitleClouds>().GetComponent<RectTransform>();
         int Pops() => AkSoundEngine.posted.Count(e => e == "endtitle_bubble_pop");
+        Assert.True(bubbles.Length >= 2);
         Assert.Equal(0, Pops());
-        Assert.True(Engine.RunUntil(() => Pops() == 1, 2));
-        Engine.RunSeconds(0.6f);
-        Assert.Equal(Vector3.one, bubbles[0].transform.localScale);
-        Assert.Equal(Vector3.zero, bubbles[1].transform.localScale);
-        Assert.True(Engine.RunUntil(() => Pops() == 2, 2));
-        Engine.RunSeconds(0.6f);
-        Assert.Equal(Vector3.one, bubbles[1].transform.localScale);
+        Assert.All(bubbles, b => Assert.Equal(Vector3.zero, b.transform.localScale));
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            int popped = i + 1;
+            Assert.True(Engine.RunUntil(() => Pops() == popped, 2));
+            Engine.RunSeconds(0.6f);
+            for (int j = 0; j <= i; j++)
+                Assert.Equal(Vector3.one, bubbles[j].transform.localScale);
+            if (i + 1 < bubbles.Length)
+                Assert.Equal(Vector3.zero, bubbles[i + 1].transform.localScale);
+        }
+        Engine.RunSeconds(2);
+        Assert.Equal(bubbles.Length, Pops());
         Assert.NotEqual(Vector2.zero, cloud.anchoredPosition);
         Assert.True(Cursor.visible);
         Assert.True(Locked(LockManager.LockType.esc));
